The saved sign-in token is shared by every running copy of the app for the same Windows user, but the store does not behave as if it were. Once a copy has read the token, it never looks at the file again. A sign-in or sign-out done in another window goes unnoticed until restart, and the account-changed notification never fires for it.

Worse, a copy that reads while another is writing can see a half-written blob. It takes that for corruption and deletes the other copy's freshly saved token.

Running several instances side by side should be safe and consistent.

Today the store caches the token after the first load. `ReadToken` returns `_cached` for good once `_loaded` is set. The only later disk access is `SaveToken` and `DeleteToken`, and each of those reads only when nothing is loaded yet. So a process that has loaded the token never finds out that the file changed under it.

Another app instance running as the same user writes the same file, because the path is built from LocalApplicationData. Its sign-in or sign-out is invisible here. `OnAccountChanged`, which the service locator subscribes to so it can react to account switches, never fires for such a change.

The write path makes this riskier than plain staleness. `WriteToDisk` calls `File.WriteAllBytes` directly on the target path, which truncates the file and then fills it. A reader in another process can land between those two steps. It then sees either zero bytes, which `LoadFromDisk` reports as "no token", or a partial blob. `ProtectedData.Unprotect` throws on a partial blob.

The catch-all in `LoadFromDisk` treats every exception as corruption and deletes the file. So the reader wipes out the token the writer has just saved. The same catch also fires on a plain sharing violation while the other process holds the file open. A transient IO conflict is handled exactly like a broken blob.

Here is a concrete case. Instances A and B are open and both have loaded token "abc". B signs out, and its `DeleteToken` removes the file. From then on, A's `ReadToken` keeps returning "abc" for every API call. A never raises `OnAccountChanged`. In a second case, B saves a new token while A is starting up. A may read the half-written file, fail to decrypt it, delete it, and start as signed out. B then also loses its token on its next restart.

I fix this in three parts that serve the one goal.

First, writes become all-or-nothing. The encrypted bytes go to a uniquely named temp file next to the target. A GUID in the name means two instances never share a temp path. `File.Move` with `overwrite: true` then puts it in place. On the same volume this is a single replace, so a reader sees either the old complete blob or the new one. If anything fails, the temp file is removed. The outer failure stays swallowed, as it is today, so `SaveToken` keeps its present contract.

I prefer this over locking the file across processes. Every reader would then need the same locking discipline. A crashed holder could also leave the others stuck.

Second, reads detect external changes cheaply. I keep a stamp of the blob's last-write time (UTC) and length, taken at each load and after each write or delete. A missing file gets the fixed stamp of `DateTime.MinValue` and -1. A null stamp means "unknown, reload".

Once loaded, `ReadToken` compares the current stamp with the stored one and returns the cache when they match. Otherwise it reloads. If the token differs from the cached one, it invokes `OnAccountChanged` outside the lock, just as `SaveToken` and `DeleteToken` already do.

A stamp check is just a metadata query. Decrypting the blob on every read would be far heavier, since `ReadToken` probably runs for every outgoing request. I considered a `FileSystemWatcher`. It delivers events on pool threads, can drop or coalesce them, and adds something to dispose. A lazy check at the moment the token is needed is simpler, and nobody observes the token between reads anyway.

In the first example above, A's stored stamp is the time and length of the "abc" blob. After B deletes the file the current stamp is (MinValue, -1). They differ, so A reloads, gets null, sees "abc" != null, raises `OnAccountChanged`, and returns null.

Third, `LoadFromDisk` tells transient IO failures from corruption. An `IOException`, which includes a sharing violation or the file vanishing between the existence check and the read, no longer deletes anything. It returns the current cache unchanged and nulls the stamp, so the next read retries. On a first load the cache is null, so the result matches what callers got before, minus the deletion. The remaining catch keeps dropping genuinely undecryptable blobs. That protection against a wedged app stays.

I take the stamp before reading the bytes. If the file is replaced mid-read, the next read sees a newer stamp and reloads once more. The reload is harmless because `changed` only fires on an actual token difference. Taking it after the read could pair new metadata with old content and hide a change.

There are some edge cases to handle. After `SaveToken` I record the stamp even if the swallowed write failed. The stamp then describes the untouched old file, so the next read does not "reload" the old token over the one the user just entered. That matches today's behaviour of keeping the new token in memory for the session.

After `DeleteToken` the stamp becomes the missing-file value. A later sign-in from another instance therefore shows up as a change. `ReadStamp` swallows metadata errors and returns null, which just forces a reload.

Two writes with identical length inside one timestamp tick would go unnoticed. Token blobs of equal length are plausible, but a shared 100 ns write time is not a realistic concern. A crash between the temp write and the move can leave a stray `.tmp` file beside the blob. It is harmless, because only the real file name is ever read.

One behavioural difference callers will notice is that `ReadToken` can now invoke `OnAccountChanged`, on whatever thread asked for the token. The subscriber in the service locator probably only resets cached state. That still has to be checked for anything thread-affine. Re-entering the store from the handler is safe because the invocation happens outside `_gate`. I update the class summary and the event's documentation to say this.

A test should cover three things. Delete the token file directly from the test, as another instance would, and assert that `ReadToken` returns null and the handler fires exactly once. A second `ReadToken` with nothing changed must neither reload nor fire. Saving a token through the store and then reading it back must not raise a spurious change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// API bearer token persisted as a DPAPI (CurrentUser-scoped) encrypted blob, mirroring the
 /// original app's EncryptedSharedPreferences usage. Thread-safe via a gate; reads can happen
-/// from any thread.
+/// from any thread. The blob is shared by every running instance for the same user: writes replace
+/// the file in one step, and reads notice when another instance has signed in or out.
 /// </summary>
 public sealed class TokenStore
 {
@@ -23,6 +24,8 @@
     private readonly object _gate = new();
     private string? _cached;
     private bool _loaded;
+    // Last-write time and length of the blob as of the last load or write; null forces a reload.
+    private (DateTime WriteTimeUtc, long Length)? _stamp;
 
     private TokenStore()
     {
@@ -31,18 +34,35 @@
         _filePath = Path.Combine(dir, FileName);
     }
 
-    /// <summary>Invoked after the token changes. Subscribers decide what to do with cached state.</summary>
+    /// <summary>
+    /// Invoked after the token changes, including when a change made by another running instance
+    /// is noticed during <see cref="ReadToken"/>. Subscribers decide what to do with cached state.
+    /// </summary>
     public Action? OnAccountChanged { get; set; }
 
     public string? ReadToken()
     {
+        string? current;
+        bool changed;
         lock (_gate)
         {
-            if (_loaded) return _cached;
+            if (!_loaded)
+            {
+                _cached = LoadFromDisk();
+                _loaded = true;
+                return _cached;
+            }
+            if (_stamp is { } known && ReadStamp() is { } now && known.Equals(now)) return _cached;
+            var previous = _cached;
             _cached = LoadFromDisk();
-            _loaded = true;
-            return _cached;
+            current = _cached;
+            changed = previous != current;
         }
+        if (changed)
+        {
+            OnAccountChanged?.Invoke();
+        }
+        return current;
     }
 
     public void SaveToken(string token)
@@ -52,6 +72,7 @@
         {
             var previous = _loaded ? _cached : LoadFromDisk();
             WriteToDisk(token);
+            _stamp = ReadStamp();
             _cached = token;
             _loaded = true;
             changed = previous != token;
@@ -70,6 +91,7 @@
             changed = (_loaded ? _cached : LoadFromDisk()) is not null;
             try { if (File.Exists(_filePath)) File.Delete(_filePath); }
             catch (Exception) { }
+            _stamp = ReadStamp();
             _cached = null;
             _loaded = true;
         }
@@ -81,6 +103,8 @@
 
     private string? LoadFromDisk()
     {
+        // Stamp before reading: if the blob changes mid-read, the next ReadToken reloads it again.
+        _stamp = ReadStamp();
         try
         {
             if (!File.Exists(_filePath)) return null;
@@ -88,6 +112,13 @@
             if (encrypted.Length == 0) return null;
             var raw = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(raw);
+        }
+        catch (IOException)
+        {
+            // Another instance may be replacing the blob right now; keep what we have and retry
+            // on the next read instead of treating the file as corrupt.
+            _stamp = null;
+            return _cached;
         }
         catch (Exception)
         {
@@ -99,14 +130,32 @@
 
     private void WriteToDisk(string token)
     {
+        // Write beside the target and move it into place, so another instance never reads a
+        // half-written blob (which it would treat as corrupt and delete).
+        var tempPath = _filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             var raw = Encoding.UTF8.GetBytes(token);
             var encrypted = ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(_filePath, encrypted);
+            File.WriteAllBytes(tempPath, encrypted);
+            File.Move(tempPath, _filePath, overwrite: true);
         }
         catch (Exception)
         {
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+        }
+    }
+
+    private (DateTime WriteTimeUtc, long Length)? ReadStamp()
+    {
+        try
+        {
+            var info = new FileInfo(_filePath);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 }
